MetaData and its TargetFiles queue carry code that does nothing: a type initializer that assigns a value the field already has, a closing return, an empty constructor, and a hiding modifier on a method that hides nothing. Meanwhile, the facts a caller needs (what Empty contains, that queued entries are copies, when Get throws) sit in comments inside bodies, where documentation and editor hints never show them. Strip the ceremony and make those facts part of the public documentation of Empty, Add and Get. Every value, exception and signature that callers rely on must stay as it is.

The static constructor of MetaData has one statement, which assigns new MetaData() to Empty. MetaData is a struct, so that expression is simply its zero value, and a static field of a struct type already starts out as exactly that. The assignment therefore replaces a value with an identical one. What is worth keeping is the comment above it, which says that every string and Tag are null and that ExpectedFrames and FrameRate are zero.

The same pattern shows up in smaller forms. The return after the Tag assignment is the last statement of a constructor that would end there anyway. TargetFiles declares a public parameterless constructor that only calls base(), which is what the compiler supplies for a class with no constructor. Get is marked new, yet Queue has no accessible member called Get, so nothing is hidden and the compiler warns about the modifier. Each of these makes a reader stop and look for a reason that does not exist.

Taking out the initializer raises one question, namely whether Empty should then get an inline new MetaData(). I prefer the plain declaration, because an initializer would again restate the default. The new remarks on the field state its contents, so the absence of an assignment does not look like an oversight. I also leave the field writable. Making it readonly is tempting for something called Empty, but it could break code that assigns it, and that is a separate decision.

The comments in the bodies need the same care. The one in Add says that enqueueing boxes the struct, so later changes to the caller's copy never reach the queue. The one in Get names InvalidOperationException for an empty queue and a failing cast for a foreign element. These describe behaviour a caller meets, not how the single statement below them works, so they belong in remarks and exception tags. The failing cast is an InvalidCastException, and the documentation can name it directly. With that done, each body is just its one statement.

A bigger step would be to derive TargetFiles from the generic queue, which would remove both the boxing and the cast. I decide against it here. It changes the public base type, so any code that treats the object as a Queue or uses members only the non-generic class offers would be affected, and I would have to check for such code first. The encoder controller creates the object with new TargetFiles(), fills it through Add and takes entries out through Get, and all three keep compiling unchanged.

Two inputs show that results stay put. Reading MetaData.Empty gives a Title of null and an ExpectedFrames of 0 under the present lines, because the static constructor stores the default. Under the new lines it gives the same null and 0, because the field is never assigned. For the queue, suppose a caller adds an entry with ExpectedFrames 250 and then sets its own variable to 500. Get returns 250 today and returns 250 afterwards, since Add still boxes a copy through base.Enqueue.

The edge cases hold as well. Get on an empty queue still throws InvalidOperationException from Dequeue, and an object of another type put in through the inherited Enqueue still fails at the cast. Without an explicit static constructor the runtime has more freedom about when the type is initialized, but as no initialization work is left, nobody can observe that. The implicit constructor of TargetFiles is public because the class is not abstract, so its accessibility does not shift either.

A test should pin down that MetaData.Empty equals default(MetaData), that a queued entry is unaffected by later changes to the caller's variable, that entries come back in the order they were added, and that Get on an empty queue throws InvalidOperationException. All of these should pass both before and after the change, which is the point of the exercise. The build should also stop warning about the needless new modifier on Get.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Leeres <see cref="MetaData"/> Objekt.
 		/// </summary>
+		/// <remarks>
+		/// This is the default struct value: every string and Tag are null, ExpectedFrames and
+		/// FrameRate are zero.
+		/// </remarks>
 		public static MetaData Empty;
 
 		/// <summary>
@@ -79,14 +83,6 @@
 		/// </summary>
 		public object Tag;
 
-		//static constructor
-		static MetaData()
-		{
-			// Empty is the default struct value: every string and Tag are null, ExpectedFrames and
-			// FrameRate are zero.
-			Empty = new MetaData();
-		}
-
 		/// <summary>
 		/// Only the target file is checked, and it must exist when the job is created. Every other
 		/// value, including null strings and zero frames, is stored as given.
@@ -113,8 +109,6 @@
 			OwnerURL       = ownerURL;
 			OwnerIP        = ownerIP;
 			Tag            = tag;
-
-			return;
 		}
 	}
 
@@ -124,30 +118,29 @@
 	public class TargetFiles : Queue
 	{
 		/// <summary>
-		/// Erstellt eine neues Objekt.
-		/// </summary>
-		public TargetFiles() : base()
-		{
-		}
-		
-		/// <summary>
 		/// Fügt Informationen über zu verarbeitende Datien hinzu.
 		/// </summary>
+		/// <remarks>
+		/// Enqueueing boxes the struct, so later changes to the caller's copy do not reach the
+		/// queued entry.
+		/// </remarks>
 		/// <param name="Data">Informationen.</param>
 		public void Add(MetaData Data)
 		{
-			// Enqueueing boxes the struct, so later changes to the caller's copy do not reach the
-			// queued entry.
 			base.Enqueue(Data);
 		}
 
 		/// <summary>
 		/// Gibt die Dateiinformationen zurück.
 		/// </summary>
-		public new MetaData Get()
-		{ 
-			// Dequeue throws InvalidOperationException on an empty queue. The cast throws if
-			// something other than MetaData was enqueued through the inherited Queue methods.
+		/// <exception cref="InvalidOperationException">
+		/// The queue is empty.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// Something other than MetaData was enqueued through the inherited Queue methods.
+		/// </exception>
+		public MetaData Get()
+		{
 			return (MetaData)base.Dequeue();
 		}
 	}
